When Ghostmaker's owner damages the enemy hero on the opponent's turn, the weapon temporarily makes its owner's side current while it looks for an ally to raise. If anything fails during that raise, the previous side is never put back. Every later rule that asks whose side is current then gets the wrong answer, far from the real fault. The side that was current beforehand should be current again however the raise ends, and the failure itself should still surface as it does now. Tests should also check the side on the opponent's turn, with and without a raise.

Ghostmaker's damage handler borrows a piece of global state. It saves the result of GameModel.CurSide() in curSide, switches to parent.ownerSide, does its graveyard and ally work, and hands the old side back with GameModel.SetCurSide(curSide) as its last statement. The graveyard and ally calls take no side argument, so the switch is necessary. What is fragile is the way back: it depends on every statement in between finishing normally.

There are plenty of statements in between. The scan calls GraveyardCount and GetGraveyard, and the raise goes through CanCast, RemoveGraveyard, AddAllyWithoutSummoning and UpdateAttack. Several of those probably run rules belonging to other cards, so an exception need not come from this weapon at all. If any one of them throws, control leaves the method and the final SetCurSide is skipped.

The damage depends on whose turn it is. Say the owner is side 0 and side 1 is current. Under the present lines curSide holds 1, the model switches to 0, and an exception in AddAllyWithoutSummoning leaves it at 0. The opponent is still taking their turn, but any side-less call made afterwards works on the owner's cards. On the owner's own turn curSide is already 0, so the same exception leaves the side correct by luck. That makes the fault intermittent and hard to trace back to the weapon.

It only matters if the game keeps running after the exception, but that is a realistic case: Unity, for instance, logs an exception thrown from a script callback and carries on. The log would show the first failure, while the visible symptoms would be allies and graveyards being read from the wrong side some time later. I want the error to stay a single error and not turn into a second, quieter one.

The direct remedy is to put the scan and the raise in a try block and the restore in its finally block. With the same values, curSide is 1, the side becomes 0, AddAllyWithoutSummoning throws, the finally block sets the side back to 1 on the way out, and the same exception continues to the caller. When nothing throws, the sequence of calls is what it is today: scan, possible raise, restore.

I do not want a catch here. Swallowing the exception would hide a broken card effect and make the weapon look as though it merely found nothing to raise. Catching and rethrowing with the restore written in both branches would do the same job as finally with a duplicated line that could drift. Since this code has no better information to add to the exception, letting it pass through untouched is the honest choice.

Another route would be to avoid switching sides and pass parent.ownerSide to each call. That would remove the problem at its root, but the handler uses the side-less forms throughout, and whether every one of them has a counterpart that takes a side would have to be checked in GameModel. CanCast also takes no side, so it probably reads the current one. A change of that breadth is out of proportion to a restore that merely sits in the wrong place.

I keep the save and the switch just ahead of the try. By the time the block is entered curSide already holds the value to return to, so the finally block can never restore something unset. If the switch itself were to throw, there would be no completed change to undo, and calling the same setter again from finally could replace the first exception with a second one.

One thing this deliberately leaves alone is a half-finished raise. If RemoveGraveyard succeeds and AddAllyWithoutSummoning then throws, the card has left the graveyard and may not be on the board. Putting it back would mean undoing summonedAlready and three health values and adding the card to the graveyard again, which might set off effects of its own. I would be guessing at the right recovery, whereas the right value for the current side is known exactly.

The tests should pin the case where the two sides differ, because on the owner's turn a lost restore goes unnoticed. The opponent's-turn test already ends the turn before hero2 attacks hero1, so it is the natural home for one more check: record CurSide() just before the attack and compare it just after, before the next EndTurn can disturb it. Its existing expectation of one ally on the owner's side stays, so it shows both that the raise happened and that the side came back.

The path where nothing is raised deserves its own case, since it leaves the handler by a different branch. I set it up the same way, with card 162 as the only card in the owner's graveyard; the existing no-return test already treats that card as one to be passed over. The scan should leave target null, the side should equal the recorded one after the attack, and once the turn comes back the owner should have 0 allies. Neither of these cases forces an exception. I see no dependable way to make one of the static GameModel calls throw on demand, so they guard the ordinary restore, and the failing path rests on what finally guarantees in the language.

Two comments need to follow the code. The one above the save says that the restore runs whether or not an ally was raised, which is true but stops short of the new guarantee, so it should name the throwing case and the finally block. The class summary should say that the earlier side is put back, and its list of what the tests cover should include the side check. No signature, card value or raise condition changes, so play without an exception should be the same as before.

@@ -3,9 +3,10 @@
 /// hero damages the enemy hero in combat, and tests for card number 195. OnDamage receives the
 /// damaged card and damage info and filters down to that one case. It then makes the owner's side
 /// current and takes the graveyard ally with the highest index. If that ally can be cast, it goes
-/// straight onto the board as a 1-health ally marked as already summoned. The tests cover a raise,
-/// a graveyard whose cards stay put, the opponent's turn, play alongside card 146, and unique
-/// allies.
+/// straight onto the board as a 1-health ally marked as already summoned. The side that was
+/// current before is put back even if one of these steps throws. The tests cover a raise, a
+/// graveyard whose cards stay put, the opponent's turn, play alongside card 146, unique allies,
+/// and the current side after an attack.
 /// </summary>
 public class Ghostmaker : SpecificCard {
     public Ghostmaker() {
@@ -39,35 +40,38 @@
         }
 
         // The current side is saved here and restored at the end, so the side-less graveyard and
-        // ally calls below run with the owner's side current; the restore runs whether or not an
-        // ally was raised.
+        // ally calls below run with the owner's side current; the restore sits in a finally block,
+        // so it runs whether or not an ally was raised and also when one of those calls throws.
+        // The exception itself is left to reach the caller.
         int curSide = GameModel.CurSide();
         GameModel.SetCurSide(parent.ownerSide);
-        QuasaRelCard target = null;
-        // Scans from the last index down and stops at the first ally, skipping other card types;
-        // with cards 162 then 25 added as in the test, index 1 is checked first.
-        for (int i = GameModel.GraveyardCount() - 1; i >= 0; i--) {
-            if (GameModel.GetGraveyard(i).cardType == CardTypeEnum.Ally) {
-                target = GameModel.GetGraveyard(i);
-                break;
+        try {
+            QuasaRelCard target = null;
+            // Scans from the last index down and stops at the first ally, skipping other card types;
+            // with cards 162 then 25 added as in the test, index 1 is checked first.
+            for (int i = GameModel.GraveyardCount() - 1; i >= 0; i--) {
+                if (GameModel.GetGraveyard(i).cardType == CardTypeEnum.Ally) {
+                    target = GameModel.GetGraveyard(i);
+                    break;
+                }
             }
-        }
-        // If that ally fails CanCast, nothing is raised and no earlier ally is tried; the
-        // unique-allies test expects a second copy of an ally already on the board to stay in the
-        // graveyard this way.
-        if (target != null && target.CanCast()) {
-            GameModel.RemoveGraveyard(target, true);
-            // Marking it summoned and setting max, base and current health to 1 brings it back as
-            // a 1-health ally, and UpdateAttack refreshes its attack once it is on the board.
-            target.summonedAlready = true;
-            target.maxHealth = 1;
-            target.baseHealth = 1;
-            target.curHealth = 1;
-            GameModel.AddAllyWithoutSummoning(target);
-            target.UpdateAttack();
-        }
-
-        GameModel.SetCurSide(curSide);
+            // If that ally fails CanCast, nothing is raised and no earlier ally is tried; the
+            // unique-allies test expects a second copy of an ally already on the board to stay in the
+            // graveyard this way.
+            if (target != null && target.CanCast()) {
+                GameModel.RemoveGraveyard(target, true);
+                // Marking it summoned and setting max, base and current health to 1 brings it back as
+                // a 1-health ally, and UpdateAttack refreshes its attack once it is on the board.
+                target.summonedAlready = true;
+                target.maxHealth = 1;
+                target.baseHealth = 1;
+                target.curHealth = 1;
+                GameModel.AddAllyWithoutSummoning(target);
+                target.UpdateAttack();
+            }
+        } finally {
+            GameModel.SetCurSide(curSide);
+        }
     }
 }
 
@@ -160,7 +164,10 @@
         GameModel.AddItem(items2);
 
         GameModel.EndTurn();
+        int sideBeforeAttack = GameModel.CurSide();
         GameModel.Attack(hero2, hero1);
+        // The raise works on the owner's side, but the attacker's side must be current afterwards.
+        SharpUnit.Assert.AreEqual(sideBeforeAttack, GameModel.CurSide());
         GameModel.EndTurn();
 
         SharpUnit.Assert.AreEqual(1, GameModel.AlliesCount());
@@ -195,6 +202,26 @@
     }
 
     [SharpUnit.Test]
+    public void TestSideRestoredWithoutRaise() {
+        QuasaRelCard hero1 = new QuasaRelCard(1);
+        GameModel.SetHero(hero1);
+        GameModel.AddItem(testCard);
+        GameModel.AddGraveyard(new QuasaRelCard(162));
+
+        QuasaRelCard hero2 = new QuasaRelCard(1, 1);
+        GameModel.SetHero(hero2);
+        GameModel.AddItem(new QuasaRelCard(191, 1));
+
+        GameModel.EndTurn();
+        int sideBeforeAttack = GameModel.CurSide();
+        GameModel.Attack(hero2, hero1);
+        SharpUnit.Assert.AreEqual(sideBeforeAttack, GameModel.CurSide());
+        GameModel.EndTurn();
+
+        SharpUnit.Assert.AreEqual(0, GameModel.AlliesCount());
+    }
+
+    [SharpUnit.Test]
     public void TestUniqueAllies() {
         QuasaRelCard hero1 = new QuasaRelCard(1);
         GameModel.SetHero(hero1);
